Listing administrators or opening one by id fails whenever a row has NULL in isOnline or isManyUserLogin. The raw casts on those two bit columns throw on a NULL value, so a single such row breaks the whole admin list, and opening that admin fails too. A NULL flag should read as false, the same way other missing column values are read safely.

Both readers, GetAdministrators and GetAdministratorById, build each MT_admin from the current row. Most values go through the GetSafeData helpers, but isOnline and isManyUserLogin are read with a plain (bool)sdr["..."] cast. When the column holds NULL, the indexer returns DBNull.Value, and casting that to bool throws InvalidCastException. Neither reader catches it. In GetAdministrators one bad row throws away every row already read, so the caller gets an exception instead of a list. A NULL isOnline is likely on a row that was never logged into. That probably happens when a row is inserted without that column and the table gives it no default, which still has to be checked against the schema.

The fix is a small private reader for bit columns. It looks up the ordinal, returns false when IsDBNull says the value is missing, and otherwise does the same (bool) cast as before. Both readers then call it for the two flags. I am not adding a new method to GetSafeData. That class lives in another project and I do not know whether it already has a bool variant, so a local helper keeps the fix inside this file. I am also not writing the DBNull check inline four times. That would repeat the same ternary in two constructor calls that already mirror each other, and the two copies could drift apart. Keeping the (bool) cast for non-null values means a column of an unexpected type still fails exactly as it does now. Only the NULL case changes.

Two examples. Take a row with isOnline NULL and isManyUserLogin 1. Today GetAdministrators throws InvalidCastException on that row and returns nothing. With the helper, the row maps to isOnline false and IsManyUserLogin true, and the list holds every row. Take a row with isOnline 1 and isManyUserLogin 0. It gives true and false both before and after, because the non-null path is the same cast.

GetAdministratorById follows the same pattern. For an id whose row has a NULL flag it throws today; with the helper it returns the populated model with that flag false. For an id that matches no row it still returns the empty MT_admin, because the loop body never runs. Errors that have nothing to do with NULL flags still reach the caller unchanged, such as a failed connection or a missing column, which makes GetOrdinal throw IndexOutOfRangeException much as the indexer did.

A test should insert a row with NULL in both bit columns and check that GetAdministrators includes it with both flags false, and that GetAdministratorById for its id does the same. A second row with explicit 1 and 0 should keep true and false, to pin down that non-null values are untouched.

@@ -103,8 +103,9 @@
 					GetSafeData.ValidateDataReader_S(sdr, "Password"),
 					GetSafeData.ValidateDataReader_S(sdr, "lastLoginIP"),
 					GetSafeData.ValidateDataReader_T(sdr, "lastLoginTime"),
-                    (bool)sdr["isOnline"],
-                    (bool)sdr["isManyUserLogin"],
+                    // NULL in either bit column reads as false instead of aborting the list.
+                    ReadBit(sdr, "isOnline"),
+                    ReadBit(sdr, "isManyUserLogin"),
 					GetSafeData.ValidateDataReader_N(sdr, "ID")
                     );
                     temList.Add(temModel);
@@ -187,13 +188,28 @@
 					GetSafeData.ValidateDataReader_S(sdr, "Password"),
 					GetSafeData.ValidateDataReader_S(sdr, "lastLoginIP"),
 					GetSafeData.ValidateDataReader_T(sdr, "lastLoginTime"),
-                    (bool)sdr["isOnline"],
-                    (bool)sdr["isManyUserLogin"],
+                    ReadBit(sdr, "isOnline"),
+                    ReadBit(sdr, "isManyUserLogin"),
 					GetSafeData.ValidateDataReader_N(sdr, "ID")
                     );
                 }
             }
             return temModel;
+        }
+
+        /// <summary>
+        /// Reads a bit column of the current row. A NULL value reads as false instead of failing
+        /// the cast, so one row with an unset flag does not break the whole read; any other value
+        /// is cast to bool exactly as before.
+        /// </summary>
+        private static bool ReadBit(SqlDataReader sdr, string columnName)
+        {
+            int ordinal = sdr.GetOrdinal(columnName);
+            if (sdr.IsDBNull(ordinal))
+            {
+                return false;
+            }
+            return (bool)sdr.GetValue(ordinal);
         }
 
 
